When one of the WebSocket tests times out waiting for a log line, the failure message shows only the game's log. The Node server stand-in may have printed something that explains the timeout, such as an error it hit or a request it never got. That output is read only to keep the pipe from filling, and then it is thrown away. Anyone diagnosing a failing test has to rerun it by hand with the server in a terminal. A timed-out wait should also report what the server printed after its URL line, so the failure explains itself.

Today the constructor starts node with standard output redirected and reads the first line to get the URL. It then calls server.StandardOutput.ReadToEndAsync() and discards the returned task. The comment says this is only there to keep the pipe from filling and stalling the server, and that works. But every later line the server writes ends up in a string that nobody awaits or reads. Standard error is not redirected, so anything node writes there already reaches the console. Whatever the script writes to stdout after its URL line is lost.

Await is where this hurts. It clears Play.Log, runs the command, and polls up to 300 times with 33 ms sleeps. If the expected text never shows up, it fails with "no log line with " plus the text and the joined game log. Take the TestLogin step waiting for "server_result:". If the server printed a line saying it rejected the login message, the failure today reads "no log line with server_result:" followed by whatever the game logged, and that server line is gone. With the change, the same failure message ends with "server output:" and then that line. The reader sees both sides of the exchange in one place.

ReadToEndAsync can't give me this. Its task only completes when the pipe closes, which means after Kill in Dispose, long after Assert.Fail has thrown. BeginOutputReadLine with an OutputDataReceived handler looks like the natural alternative, but the constructor has already called ReadLine synchronously on the same stream. Mixing synchronous and asynchronous reads on one redirected stream throws InvalidOperationException, so that route is closed. Dropping the synchronous first read would make the URL handshake more complicated. I would rather keep that part exactly as it is.

So I'll replace the discarded ReadToEndAsync with a Task.Run loop that keeps calling server.StandardOutput.ReadLine() until it returns null. Each line goes into a List<string> field. The reader keeps draining the pipe just as before, so the reason for the old comment still holds, and I'll reword the comment to say the lines are now kept too. The list is written by the reader task while the test thread may read it, so both sides take a lock on it. A small ServerOutput helper returns the lines joined with "\n" under that lock. That keeps Assert.Fail a single expression.

Await then has to become an instance method so it can reach the field. Only TestButtonsSendEventsAndLogTheAcks calls it, and it is an instance method that calls it unqualified, so nothing at the call sites changes. Its summary should say that a timeout reports the server's output as well. The text it already produces stays the same and stays first. The server part is appended after a "server output:" heading, so the expected text and the game log remain in their present order.

Dispose also needs one more step. After server.Kill() and server.WaitForExit(), the pipe is closed and the reader's ReadLine returns null, so the loop ends. I'll wait on the reader task there so it never outlives the fixture that owns the list. That wait can't hang on a healthy run, because the pipe's writer is the killed process. If the reader somehow failed, Wait would surface the exception in Dispose instead of hiding it, which is acceptable in a test.

A few edge cases. If the server prints nothing after its URL line, the heading is followed by an empty string, which is harmless and even tells the reader the server stayed quiet. The constructor still takes the first line with ReadLine before the reader starts, so the URL line never lands in the list. There is also no race between the two reads, because the task is started only after that call returns. The existing failure when the first line lacks "http" is untouched; the comment describing IndexOf returning -1 still holds. I'm not taking on that separate problem here.

New imports are needed: System.Collections.Generic for the list and System.Threading.Tasks for Task. System.Threading stays for Thread.Sleep. The header comment at the top of the file describes what the fixture does with the server's output. It should mention that the later lines are kept for failure messages, so the description stays true.

This doesn't add a new test case. The behaviour only appears on a timeout, and forcing one would mean a test that waits ten seconds for a line that never comes. What matters to pin down is that the passing paths behave exactly as before. WSTestLoadsItsScene and TestButtonsSendEventsAndLogTheAcks still run the same commands, wait on the same texts and make the same assertions. The extra text only shows up in a message that is built when Assert.Fail is already going to throw.

@@ -1,19 +1,26 @@
 /*
  * Starts a Node server script as a child process for each test, reads its first output line to
- * learn its URL and publishes that in WS_SERVER_URL. The tests then drive the game through Play
+ * learn its URL and publishes that in WS_SERVER_URL. Everything the server prints after that line
+ * is kept, so a wait that runs out can show it. The tests then drive the game through Play
  * commands and wait on log lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine.SceneManagement;
 using Xunit;
 
 /// <summary>The WSTest scene against the server stand-in, started on a free port of this machine.</summary>
 public class WSTests : IDisposable {
     readonly Process server;
+    // The lines the server prints after its URL line. The reader task appends while a test may
+    // read, so both sides lock the list.
+    readonly List<string> serverOutput = new List<string>();
+    readonly Task serverReader;
 
     public WSTests() {
         // The script path is quoted so that spaces in it survive, and 0 is passed as the script's
@@ -21,8 +28,13 @@
         server = Process.Start(new ProcessStartInfo("node", "\"" + ServerScript() + "\" 0") { RedirectStandardOutput = true });
         string line = server.StandardOutput.ReadLine();
         // Draining the rest of the redirected output keeps the pipe from filling and stalling the
-        // server.
-        server.StandardOutput.ReadToEndAsync();
+        // server; each line is kept for the failure messages of Await.
+        serverReader = Task.Run(() => {
+            string next;
+            while ((next = server.StandardOutput.ReadLine()) != null) {
+                lock (serverOutput) serverOutput.Add(next);
+            }
+        });
         // Keeps the text from the first "http" onward; a line without it makes IndexOf return -1
         // and Substring throw.
         Environment.SetEnvironmentVariable("WS_SERVER_URL", line.Substring(line.IndexOf("http")));
@@ -31,6 +43,8 @@
     public void Dispose() {
         server.Kill();
         server.WaitForExit();
+        // Killing the server closes its output, so the reader sees the end and finishes.
+        serverReader.Wait();
     }
 
     /// <summary>
@@ -41,8 +55,16 @@
         return Path.Combine(Path.GetDirectoryName(here), "..", "stubs", "server", "server.js");
     }
 
-    /// <summary>Presses a button, then runs frames in real time until the log holds the text.</summary>
-    static void Await(string command, string text) {
+    /// <summary>The lines the server has printed after its URL line, joined with newlines.</summary>
+    string ServerOutput() {
+        lock (serverOutput) return string.Join("\n", serverOutput);
+    }
+
+    /// <summary>
+    /// Presses a button, then runs frames in real time until the log holds the text. On a timeout
+    /// the failure shows the game log and then what the server printed.
+    /// </summary>
+    void Await(string command, string text) {
         Play.Log.Clear();
         Play.Run(command);
         // At most 300 tries with 33 ms sleeps, roughly ten seconds of real time.
@@ -51,7 +73,8 @@
             Play.Run("frames 1");
             Thread.Sleep(33);
         }
-        Assert.Fail("no log line with " + text + "\n" + string.Join("\n", Play.Log));
+        Assert.Fail("no log line with " + text + "\n" + string.Join("\n", Play.Log)
+            + "\nserver output:\n" + ServerOutput());
     }
 
     [Fact]
